SetValueByAction does not reliably bring the diamond to the shape it is asked for. A weight freezes at the last animated value below its target, so the result falls short by an amount that depends on frame rate. Every call also collapses the diamond to nothing before growing it again. We want all four weights to arrive together, exactly on target, when the time is up. The opening animation should still grow from the center, but later calls, including ones that interrupt, should continue from the current weights. Targets outside 0 to 1 should count as the nearest end.

SetValueByAction stores four targets and starts an iTween value that runs from 0 to 1 with a quadratic ease-in. On every update SetValueOnUpdate receives that one shared value and copies it into each weight whose target is still at or above it. The shared value therefore plays two roles, as the clock and as the weight itself, and both faults come from that.

The first fault is the landing. Take a target of 0.6 for a, a time of one second and ten evenly spaced frames. The eased values are 0.01, 0.04, 0.09 and so on, reaching 0.49 on the seventh frame and 0.64 on the eighth. The test a_to >= value holds for 0.49 and fails for 0.64, so a stays at 0.49 for good. At sixty frames per second the last value that passes is about 0.588, which is closer but still not 0.6. Only a target the shared value happens to hit, such as 1 at the end of the run, is met exactly.

For a component that draws four indicator weights, that is wrong data and not just a rough animation. Two machines given the same numbers can draw visibly different diamonds, and the public field a then holds a number nobody asked for.

The second fault is the start. The from entry is always 0, so a call made while a stands at 0.8 with a new target of 0.9 first pulls a down to about 0.01 and then lets it climb back. A small change of one indicator makes the whole figure vanish and regrow.

The cure is to separate the clock from the weights. Each weight gets its own starting point beside its target, and the shared eased value becomes the share of the way covered. SetValueOnUpdate then interpolates each weight between its two ends. In the ten-frame example, opening from 0 towards 0.6, the seventh frame puts a at 0.6 times 0.49, which is 0.294, the eighth at 0.384, and the last at 0.6. The move from 0.8 to 0.9 begins at about 0.801 and stands at 0.825 after half the time.

This changes the look of an opening in one respect. Today all four weights grow at the same pace and drop out one after another as the value passes their targets. Afterwards each covers its own distance and they finish together, which is what the request describes. The quadratic ease-in stays, because squaring the linear progress gives the same curve that easeInQuad asks for.

I could keep iTween as the clock and change only the interpolation, but overlapping calls speak against it. A second ValueTo on the same object probably runs beside the first one, and both would deliver their own value to the same method. With starting points reset by the second call, the older run would keep pushing the weights ahead until it ended. The callback receives nothing but a float, so it has no way of telling the two runs apart.

Stopping the earlier run by name before starting the next is another possibility, but it leans on how the library treats a stop and a start within one frame, which I would have to check. Holding the elapsed time in the component is simpler. There is one set of move state, a new call overwrites it, and an interrupted move has nothing left to interfere with. Update already runs every frame, so it only has to advance the move before calling updateData. That order matters, because the mesh comparison then sees the weights of the current frame. The Hashtable goes with the iTween call, and so does the System.Collections import, which nothing else here appears to need.

The opening needs some care. The request keeps the growth from the center for the first animation, while later ones continue from the weights in force. A flag decides which applies, and I set it when a move first advances, not when SetValueByAction is called. If a caller sets values twice before a frame has passed, no part of the first move has been seen yet, so the second call should still count as the opening. Setting the flag at call time would make that second call start from whatever the fields held before, and the growth would be lost.

Landing deserves its own branch. Interpolating with a share of 1 computes the start plus the difference, and floating-point rounding can leave that a hair beside the target. When the elapsed time reaches the requested time I assign the four targets directly. The same branch covers a time of zero or less, because the first advance already satisfies the comparison and the division is never reached. Such a call takes effect on the next Update.

Targets outside 0 to 1 need a decision. Today a target of 1.5 leaves a at 1, since the value never goes higher, and a negative target never passes the test, so that weight keeps its old value. I clamp targets to the range. The first case still ends at 1, and the negative one now goes to 0, the nearest end as requested. I clamp the starting weights too, since the fields can be assigned directly and a start at 3 would probably spend much of the move without any visible motion.

Inside SetValueByAction the parameters a to d hide the fields of the same names, so the starting weights must be read through this. Reading the bare names would silently copy the new targets into the starting points and turn every later move into a jump. The signature stays as it is, and so does the name SetValueOnUpdate, which still takes the eased value but is now called directly.

Moving the clock into Update has consequences for callers. Disabling the component now pauses the move, because Update no longer runs, whereas the iTween run probably carried on by itself. Code elsewhere that halts iTween on this object would no longer halt the weights, and that still has to be checked. Time.deltaTime follows the time scale, which is probably also what the iTween run did by default. A weight assigned directly during a move is overwritten until the move ends and is left alone afterwards. One test already builds the component with AddComponent on an object that has a MeshFilter and a MeshRenderer, and that creation path needs nothing new.

A play-mode test should pin down the landing first: call with unequal targets such as 0.6, 1, 0.25 and 0, wait past the time, and compare all four fields for exact equality. A second should start from a settled shape, ask for slightly higher weights, and assert that no weight ever drops below its starting value. A third should interrupt a move halfway and check that the newer targets win and that the weights hold still afterwards. Small cases for two calls in one frame, a zero time, and targets of 1.5 and -0.2 would cover the remaining decisions.

@@ -2,12 +2,12 @@
  * Draws a diamond mesh with corners at distance r above, left of, right of and below center, each
  * pulled toward center by its own weight a, b, c or d. Every frame Update compares r and the
  * weights with cached copies and rebuilds the mesh only when one differs. SetValueByAction starts
- * an iTween value running from 0 to 1, and each weight rises with it until the value passes that
- * weight's target. Awake must run first because it fetches the MeshFilter and MeshRenderer and
+ * a timed move that Update advances before that comparison: the first move grows the weights from
+ * 0, a later one carries on from the weights in force, and all four land exactly on their targets
+ * together. Awake must run first because it fetches the MeshFilter and MeshRenderer and
  * creates the mesh that init fills.
  */
 using UnityEngine;
-using System.Collections;
 public class DrawRectangle : MonoBehaviour
 {
     private MeshFilter meshFilter;
@@ -43,13 +43,28 @@
     private float _d;
 
     /// <summary>
-    /// Tween targets; a weight follows the tween value only while the value has not passed its
-    /// target.
+    /// Weights, held within 0..1, that the current move ends on.
     /// </summary>
     private float a_to = 1;
     private float b_to = 1;
     private float c_to = 1;
     private float d_to = 1;
+
+    /// <summary>
+    /// Weights that the current move sets out from; 0 until a first move has been seen.
+    /// </summary>
+    private float a_from = 0;
+    private float b_from = 0;
+    private float c_from = 0;
+    private float d_from = 0;
+
+    /// <summary>
+    /// Clock of the current move, in seconds.
+    /// </summary>
+    private float moveTime = 0;
+    private float moveElapsed = 0;
+    private bool moving = false;
+    private bool hasMoved = false;                  //true once any move has advanced
     // Use this for initialization
     void Awake()
     {
@@ -89,6 +104,31 @@
         meshFilter.mesh = mesh;
     }
 
+    // Advances the move started by SetValueByAction by one frame.
+    void updateMove()
+    {
+        if (!moving)
+        {
+            return;
+        }
+        hasMoved = true;
+        moveElapsed += Time.deltaTime;
+        if (moveElapsed >= moveTime)
+        {
+            // Assign the targets instead of interpolating, so that rounding cannot leave a weight
+            // just beside its target. A time of 0 or less ends here on the first frame.
+            a = a_to;
+            b = b_to;
+            c = c_to;
+            d = d_to;
+            moving = false;
+            return;
+        }
+        // Quadratic ease-in: half of the time covers a quarter of the way.
+        float progress = moveElapsed / moveTime;
+        SetValueOnUpdate(progress * progress);
+    }
+
     void updateData()
     {
         // The cached copies start at 0, so the first frame with r = 10 rebuilds; center is not
@@ -108,46 +148,41 @@
     // Update is called once per frame
     void Update()
     {
+        // Move first, so that the mesh built in this frame shows this frame's weights.
+        updateMove();
         updateData();
 
     }
-    //change scale use iTween
+    //move the weights to the given targets within time seconds, replacing any move under way
     public void SetValueByAction(float time, float a, float b, float c, float d)
     {
-        a_to = a;
-        b_to = b;
-        c_to = c;
-        d_to = d;
+        a_to = Mathf.Clamp01(a);
+        b_to = Mathf.Clamp01(b);
+        c_to = Mathf.Clamp01(c);
+        d_to = Mathf.Clamp01(d);
 
-        Hashtable ht = new Hashtable();
-        ht.Add("from", 0f);
-        ht.Add("to", 1f);
-        ht.Add("time", time);
-        ht.Add("onupdate", "SetValueOnUpdate");
-        ht.Add("onupdatetarget", this.gameObject);
-        ht.Add("easetype", iTween.EaseType.easeInQuad);
-        iTween.ValueTo(this.gameObject, ht);
+        // Until a move has advanced, the starting weights stay at 0 and the diamond grows from
+        // center. The parameters hide the fields, so the weights in force are read through this.
+        if (hasMoved)
+        {
+            a_from = Mathf.Clamp01(this.a);
+            b_from = Mathf.Clamp01(this.b);
+            c_from = Mathf.Clamp01(this.c);
+            d_from = Mathf.Clamp01(this.d);
+        }
+
+        moveTime = time;
+        moveElapsed = 0;
+        moving = true;
     }
 
     void SetValueOnUpdate(float value)
     {
-        // Example: with targets a = 0.6 and b = 1, a tracks the eased value until the value passes
-        // 0.6 and then keeps its last value at or below 0.6, while b follows it all the way to 1.
-        if (a_to >= value)
-        {
-            a = value;
-        }
-        if (b_to >= value)
-        {
-            b = value;
-        }
-        if (c_to >= value)
-        {
-            c = value;
-        }
-        if (d_to >= value)
-        {
-            d = value;
-        }
+        // value is the eased share of the way covered, the same for all four weights. Example: on
+        // the way from 0 to 0.6, a value of 0.5 puts a at 0.3.
+        a = Mathf.Lerp(a_from, a_to, value);
+        b = Mathf.Lerp(b_from, b_to, value);
+        c = Mathf.Lerp(c_from, c_to, value);
+        d = Mathf.Lerp(d_from, d_to, value);
     }
 }
